The remote rooms our network test rig builds are all alike. A test picks the region, name, game mode, closed state and player limit, but the map is always Map01, the owner is always called Remote, and the remaining round time is advertised without ever having a value. Every such room also claims its master has finished setting it up. Let a test choose the map, the remaining round time and the master's nickname, both when it only creates a remote room and when it joins one, and let a merely created room be still unfinished. Existing tests must keep getting today's room.

RemoteRoom builds the room that stands for another player's game. It takes the region, name, game mode, closed flag and player limit, and fixes everything else itself: mapKey is the literal "Map01", gamePropertySetted is the literal true, and the nickname handed to CreateRemoteRoom is the literal "Remote". The key list passed along names roomRoundTimeLeft, yet the hashtable never receives an entry for it, and the comment above the call admits as much.

That last point bothers me most. The room declares a property that no test can fill through this helper, so a test about reading a remote room's clock has nothing to read. The map and the nickname are milder versions of the same thing: a test can only ever see one value for each, so code that ignored the property and assumed Map01 would look just as correct as code that read it. And because the setup flag is always true, a room caught between creation and the end of its master's setup cannot be described at all.

JoinRemoteRoom narrows this further. It accepts only a game mode and calls RemoteRoom with region eu, the name "Room" and closed false. A test that joins a room has no route to the other properties, so widening RemoteRoom alone would leave the joining tests where they are. I want the map, the round time and the nickname to pass through both helpers.

Optional parameters are the natural fit, since maxPlayers is already one and the new ones can follow it. BotSyncTests calls JoinRemoteRoom(EGameMode.Deathmatch), and LobbyTests calls RemoteRoom with region, name, mode and closed flag; both forms keep compiling and keep their meaning. The alternative is to let a test pass its own Hashtable, but then every test would have to spell property names such as gamePropertySetted by hand, which is exactly what this helper spares them. Two helpers with the same defaults also invite drift, so I put the map and nickname defaults in constants that both signatures use.

The round time needs more care than the others, because today the property is absent and not zero. If I gave the parameter a default of 0f, every existing room would suddenly carry a value, and code that treats a missing time differently from an expired one could behave differently. So the parameter is a nullable float, and the entry is written only when a value is given. An explicit 0f is then a legitimate input meaning that the round has run out, and it stays distinct from saying nothing.

I choose float because the matchmaking tests initialise the room creator with 300f, 60f and 30f, which are probably durations in seconds. The type matters: the value is boxed in the hashtable, and a reader that unboxes it to another type would throw. It still has to be checked against the code that writes roomRoundTimeLeft in the game before a test leans on it. The key list itself needs nothing new, since it already names the property; only its comment becomes false and has to say that the value is now optional.

The setup flag I offer on RemoteRoom only. JoinRemoteRoom promises in its comment a joined room with the message queue running, and the queue is turned back on by the join callback. Whether the joiner calls back for a room whose master is not finished is something I would have to check, and a helper that may quietly break its own promise is worse than one that does not offer the option. With the flag false the other properties stay in place and gamePropertySetted holds false; it is not removed.

Take RemoteRoom(CloudRegionCode.eu, "Forest", EGameMode.Survival, false). Now it yields mapKey "Map01", gamePropertySetted true, no roomRoundTimeLeft entry and a player nicknamed "Remote", and afterwards it yields exactly the same. Add mapKey: "Map02" and roundTimeLeft: 42f, and the hashtable carries "Map02" and 42f, whereas the present signature has no place for either argument and the call does not compile.

For the joined case, JoinRemoteRoom(EGameMode.Deathmatch, roundTimeLeft: 0f) creates the same open room called "Room" in eu, with roomRoundTimeLeft present and equal to 0f. The rig only stores the number it is given; nothing in these helpers counts it down as frames pass, so I say so in the parameter's description, or someone will expect the value to shrink after a few calls to Frames.

A test should pin down that a joined room exposes the chosen map and time through RoomProperties.GetProperty, which the matchmaking tests already use for gameMode, and that without a chosen time the property is still missing. A second one could create an unfinished room and look at how the lobby side treats it. Those belong with the tests that use the rig, so here I only make them possible.

@@ -8,6 +8,11 @@
     // The network services on one object, as SharedContainer creates them, over a fresh engine and Photon stand-in.
     internal class PhotonServicesRig
     {
+        // What a remote room carries when a test does not say otherwise. RemoteRoom and JoinRemoteRoom
+        // share these, so both describe the same room by default.
+        public const string DefaultMapKey = "Map01";
+        public const string DefaultMasterNickname = "Remote";
+
         public PhotonServicesRig()
         {
             // Clears engine state left by earlier tests before any component is added.
@@ -67,31 +72,57 @@
             Frames(8);
         }
 
-        // A room of another player, with the properties its master sets (as PhotonRoomCreator does).
+        /// <summary>
+        /// A room of another player, with the properties its master sets (as PhotonRoomCreator does).
+        /// </summary>
+        /// <param name="region">The region whose server holds the room.</param>
+        /// <param name="name">The name of the room, also set as its "roomName" property.</param>
+        /// <param name="gameMode">The game mode the room is played in.</param>
+        /// <param name="closed">The value of the "roomIsClosed" property.</param>
+        /// <param name="maxPlayers">The player limit of the room.</param>
+        /// <param name="mapKey">The map the room is played on.</param>
+        /// <param name="roundTimeLeft">
+        /// The remaining round time, or null to leave the property unset. The rig stores the value as
+        /// given and does not count it down as frames pass.
+        /// </param>
+        /// <param name="isSetUp">False for a room whose master has not finished setting it up.</param>
+        /// <param name="masterNickname">The nickname of the player who owns the room.</param>
         public static PhotonStandInServer.ServerRoom RemoteRoom(CloudRegionCode region, string name, EGameMode gameMode, bool closed,
-            byte maxPlayers = 10)
+            byte maxPlayers = 10, string mapKey = DefaultMapKey, float? roundTimeLeft = null, bool isSetUp = true,
+            string masterNickname = DefaultMasterNickname)
         {
             // Marking "gamePropertySetted" true presents the room as already set up by its master.
             var properties = new Hashtable
             {
                 ["roomName"] = name,
-                ["mapKey"] = "Map01",
+                ["mapKey"] = mapKey,
                 ["gameMode"] = gameMode,
                 ["roomIsClosed"] = closed,
-                ["gamePropertySetted"] = true
+                ["gamePropertySetted"] = isSetUp
             };
-            // The key list also names "roomRoundTimeLeft", which is not set here, and "Remote"
-            // becomes the nickname of the room's player.
+            // Absent unless a test asks for it: a missing time is not the same as a round that has
+            // run out.
+            if (roundTimeLeft.HasValue)
+            {
+                properties["roomRoundTimeLeft"] = roundTimeLeft.Value;
+            }
+
+            // The key list names "roomRoundTimeLeft" whether or not it is set above, and
+            // masterNickname becomes the nickname of the room's player.
             return Server.CreateRemoteRoom(region, name, maxPlayers, properties,
-                new[] { "roomName", "mapKey", "gameMode", "roomRoundTimeLeft", "roomIsClosed", "gamePropertySetted" }, "Remote");
+                new[] { "roomName", "mapKey", "gameMode", "roomRoundTimeLeft", "roomIsClosed", "gamePropertySetted" },
+                masterNickname);
         }
 
         // Connected to the lobby and joined to a remote room of the region, with the message queue running.
-        public PhotonStandInServer.ServerRoom JoinRemoteRoom(EGameMode gameMode)
+        // The map, round time and master are those of RemoteRoom; the room is always one that is set up.
+        public PhotonStandInServer.ServerRoom JoinRemoteRoom(EGameMode gameMode, string mapKey = DefaultMapKey,
+            float? roundTimeLeft = null, string masterNickname = DefaultMasterNickname)
         {
             // The room is created on the server before connecting, so it already exists when the
             // lobby is joined.
-            var room = RemoteRoom(CloudRegionCode.eu, "Room", gameMode, false);
+            var room = RemoteRoom(CloudRegionCode.eu, "Room", gameMode, false, mapKey: mapKey,
+                roundTimeLeft: roundTimeLeft, masterNickname: masterNickname);
             ConnectToLobby(CloudRegionCode.eu);
             // The join callback turns the message queue back on; without it, room messages would
             // not be processed.
